Looking up payment slips by a list of numbers returns only the slips that came back. If a requested number has no matching slip, nothing says so, and callers have to compare the two lists themselves. Callers should be able to get, along with the slips, the requested numbers that were not found, and to tell that apart from having received no reply. Existing calls must behave as today.

The lookup by list takes listNumerosUnicosGuias and hands back listGuias, which starts as null and is filled inside a callback. The return value is the only output, so a number that produced no slip simply disappears. A caller who asks for three slips and gets two has no direct sign that one is missing, let alone which. For payment slips that matters: an unknown number and a slip that was never asked for look the same in the result.

I want the list of missing numbers to come out of the lookup itself, because that is where the requested numbers and the returned slips are both at hand. The existing one-parameter signature stays and delegates to an overload with an out parameter. One caller splits a comma-separated string and assigns the result to GuiasRetorno, and that call has to keep compiling and receive the same list. Putting placeholder slips into listGuias for missing numbers would avoid a new signature, but every consumer would then have to recognise entries that are not real slips. An out parameter cannot be used inside a lambda, so the comparison has to happen after the HTTP helper call, just before the return, and not in the callback.

Take the request "101", "102", "103" where slips 101 and 103 come back. Today the caller gets two slips and nothing more. With the overload it gets the same two slips plus a list holding "102". If all three come back, that list is empty. If the callback never runs, listGuias is still null, and the missing list is null as well. I don't want to report all three numbers as missing in that case, since no reply says nothing about whether the slips exist.

The input needs a little care because it can come from splitting text. "101, 102,," splits into "101", " 102" and two empty strings. Empty entries are not slip numbers, so they are left out of the report, and surrounding spaces are trimmed before comparing, so " 102" matches a returned "102". A number requested twice is reported once, and the order of the request is kept. None of this touches the request list itself. The comparison is exact on NumeroUnicoGuia, so it assumes the service echoes numbers in the form they were sent; that is probably so but should be checked against a real reply, because a reformatted number would be reported as missing.

Tests should pin down the partial case above, the full match giving an empty list, and the absent reply giving null for both outputs. One more should cover blanks, padding and duplicates in the request. The one-parameter call should also be checked to return the same slips as the overload for the same input.

@@ -48,6 +48,17 @@
 
         public static  List<GuiaArrecadacaoApi>  ObterGuia(List<string> listNumerosUnicosGuias)
         {
+            List<string> numerosNaoEncontrados;
+            return ObterGuia(listNumerosUnicosGuias, out numerosNaoEncontrados);
+        }
+
+        /// <summary>
+        /// Obter guias a partir dos seus numeros, informando quais numeros nao retornaram guia
+        /// </summary>
+        /// <param name="listNumerosUnicosGuias">Numeros unicos das guias solicitadas</param>
+        /// <param name="numerosNaoEncontrados">Numeros solicitados sem guia no retorno; null quando nao houve retorno</param>
+        public static List<GuiaArrecadacaoApi> ObterGuia(List<string> listNumerosUnicosGuias, out List<string> numerosNaoEncontrados)
+        {
 
             List< GuiaArrecadacaoApi > listGuias = null;
 
@@ -90,6 +101,22 @@
 
 
                  }, null);
+
+            // Without a reply nothing is known about any number, so the output stays null like
+            // the result itself.
+            numerosNaoEncontrados = null;
+            if (listGuias != null)
+            {
+                HashSet<string> numerosRetornados = new HashSet<string>(listGuias.Select(x => x.NumeroUnicoGuia));
+
+                // Blank entries are not slip numbers, and a repeated number is reported once.
+                numerosNaoEncontrados = listNumerosUnicosGuias
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .Distinct()
+                    .Where(x => !numerosRetornados.Contains(x))
+                    .ToList();
+            }
             return listGuias;
         }
 
